In NWLElementPosition, the split of a combined id into item id and position type is not stated in one place. BoxInConnector is a position type, yet it also serves as the unit for every other type and as the basis of the masks, so touching that one type would silently change how all ids are taken apart. The comments also contradict the code about which bits and types are in use. Please make the bit layout explicit and independent of any single type, and correct the comments. All existing values and results must stay exactly the same.

A combined id packs two things into one long: an item id in the low 44 bits and a position type in the four bits above. The present code never says so directly. BoxInConnector is written as 16 * (1L << 40), which is 2^44, and the types from BoxOutConnector to OperandOut, as well as Wiring, are multiples of it. Split, GetItemId and GetPositionType then build their masks from the same constant, as BoxInConnector - 1 and 15 * BoxInConnector.

The cause of the awkwardness is that BoxInConnector has two jobs. It is the type with number 1, and it is also the unit of the layout. Suppose somebody renumbers the types and gives BoxInConnector the value 2^45. The item id mask then grows to 45 bits, the type mask moves up by one bit, and every other multiple doubles. Nothing in the line that defines BoxInConnector warns of this, because it reads like one entry in a list of types.

The comments make it worse. The class summary gives the type as 2 ^ 45 - 2 ^ 48, while the type mask 0x0000F00000000000 covers bits 44 to 47. The comment above BoxInConnector speaks of types 1 to 14, although Wiring is 15 * BoxInConnector and so takes the last number that fits. A maintainer who trusts that comment could believe that number 15 is still free and assign it a second time.

I want the layout to stand on its own, so I introduce a bit count for the item id, a bit count for the type, and two masks derived from them. Each type then becomes its number shifted left by the item id width, for example 6L << ItemIdBits for Box. The numbers 1 to 15 can be read straight down the list, and BoxInConnector is an ordinary entry again. The new constants are private, since only this class has to know the layout. The type constants remain public const long, so they still work wherever a compile-time constant is required.

I considered an enum for the types, but the callers pass these values as long, and some pass constants from NWLConstants to Combine, so an enum would force casts on them. I also considered keeping the multiplication and only renaming the unit. That would separate the two jobs, but shifting by a named width shows the bit position more clearly, and the masks can use the same width. Split can simply call GetItemId and GetPositionType, so each mask is applied in exactly one place.

The numeric values must not move. One caller passes the literal 105553116266496 to Combine, which is 6 * 2^44 and therefore equal to Box. Both 6 * BoxInConnector and 6L << ItemIdBits give that number. For this reason I leave the widths at 44 and 4 bits and do not use the occasion to enlarge either field. NetworkLabel is defined through BoxOutConnector and keeps its value of 2^45 without being touched.

Take the combined id 0x600000000005. The present masks give item id 5 and type 0x600000000000, which is Box, and the new masks are the same two numbers, so the result is identical. For 0xF00000000007 both versions give 7 and Wiring. If bit 48 is set as well, as in 0x1600000000005, both versions drop it and again return 5 and Box. One caller passes the same variable as the input of Split and as its first out argument. That stays safe when Split delegates, because idCombined is passed by value, so writing idElement does not alter it before the type is read.

A test should pin the public constants to literal numbers rather than to expressions built from each other, above all Box as 105553116266496 and Wiring as 0xF00000000000. It should also check that Split agrees with GetItemId and GetPositionType for the largest item id, 2^44 - 1, combined with type 0 and with type 15, and for an id with a bit set above bit 47. Finally, it should call Split with one variable as both input and first output. These checks would fail if a later change to the layout shifted a value by accident.

@@ -8,29 +8,35 @@
     /// and describes the position type (i.e. Main, Text, OpIn, ...)
     /// 
     /// Format: Id2253462360 (63 bit) 
-    /// real item Id: 2 ^ 44, type: 2 ^ 45 - 2 ^ 48
+    /// real item Id: bits 0 to 43, type: bits 44 to 47 (type numbers 0 to 15)
     /// </summary>
     abstract class NWLElementPosition
     {
+        // layout of a combined id: item id in the low bits, type number directly above it
+        private const int ItemIdBits = 44;
+        private const int TypeBits = 4;
+        private const long ItemIdMask = (1L << ItemIdBits) - 1;                 // 0x00000FFFFFFFFFFF
+        private const long TypeMask = ((1L << TypeBits) - 1) << ItemIdBits;     // 0x0000F00000000000
+
         public const long Text = 0;
         /// <summary>
-        /// Each type is a multiple of 2^44 = 0x1000_0000_0000, so types 1 to 14 occupy bits 44 to
-        /// 47 and item ids must stay below 2^44.
+        /// Each type is a type number shifted left by ItemIdBits, so types 1 to 15 occupy bits 44
+        /// to 47 and item ids must stay below 2^44. Number 15 is Wiring; no number is left.
         /// </summary>
-        public const long BoxInConnector = 16 * (1L << 40);         // 16*(1L<<40) == 2 ^ 44
-        public const long BoxOutConnector = 2 * BoxInConnector;
-        public const long OperandInConnector = 3 * BoxInConnector;
-        public const long OperandOutConnector = 4 * BoxInConnector;
-        public const long MainConnector = 5 * BoxInConnector;       // connector on the left side of the tree
-        public const long Box = 6 * BoxInConnector;
-        public const long Comment = 7 * BoxInConnector;
-        public const long SymbolComment = 8 * BoxInConnector;
-        public const long Address = 9 * BoxInConnector;
-        public const long Monitoring = 10 * BoxInConnector;
-        public const long SubNetwork = 11 * BoxInConnector;
-        public const long Void = 12 * BoxInConnector;
-        public const long OperandIn = 13 * BoxInConnector;
-        public const long OperandOut = 14 * BoxInConnector;
+        public const long BoxInConnector = 1L << ItemIdBits;
+        public const long BoxOutConnector = 2L << ItemIdBits;
+        public const long OperandInConnector = 3L << ItemIdBits;
+        public const long OperandOutConnector = 4L << ItemIdBits;
+        public const long MainConnector = 5L << ItemIdBits;         // connector on the left side of the tree
+        public const long Box = 6L << ItemIdBits;
+        public const long Comment = 7L << ItemIdBits;
+        public const long SymbolComment = 8L << ItemIdBits;
+        public const long Address = 9L << ItemIdBits;
+        public const long Monitoring = 10L << ItemIdBits;
+        public const long SubNetwork = 11L << ItemIdBits;
+        public const long Void = 12L << ItemIdBits;
+        public const long OperandIn = 13L << ItemIdBits;
+        public const long OperandOut = 14L << ItemIdBits;
         // Network positions always refer to a network's Id property
         public const long Network = 0;                              // network shape at the left
         /// <summary>
@@ -42,7 +48,7 @@
         public const long NetworkLabel = BoxOutConnector;           // network's label (top right)
         // the item itself, no element of it; the wire into it
         public const long NoElement = Text;
-        public const long Wiring = 15 * BoxInConnector;
+        public const long Wiring = 15L << ItemIdBits;
 
         // combine real item id with position type
         public static long Combine(long idItem, long positionType)
@@ -56,18 +62,18 @@
         public static void Split(long idCombined, out long idElement, out long positionType)
         {
             // Bits above 47 are dropped by both masks.
-            idElement = idCombined & (BoxInConnector - 1);                  // 0x00000FFFFFFFFFFF
-            positionType = idCombined & (15 * BoxInConnector);              // 0x0000F00000000000
+            idElement = GetItemId(idCombined);
+            positionType = GetPositionType(idCombined);
         }
 
         public static long GetItemId(long idCombined)
         {
-            return idCombined & (BoxInConnector - 1);                   // 0x00000FFFFFFFFFFF
+            return idCombined & ItemIdMask;
         }
 
         public static long GetPositionType(long idCombined)
         {
-            return idCombined & (15 * BoxInConnector);                  // 0x0000F00000000000
+            return idCombined & TypeMask;
         }
     }
 }
